The popup, sidebar and picture sections of the property panel decide whether to open by one and the same rule, yet that rule is written out in full three times. The picture copy also leaves the whole handler early when its behaviour is Static, so any section check placed after it would silently be skipped. State the rule once and have all three sections use it, without that early exit. What the user sees must not change: Static opens a section, None keeps it collapsed, and any other value opens it only when the sub-panel lists it.

The popup, sidebar and picture blocks all answer one question: given the active object's behaviour for this section and the options the sub-panel offers, should the expander open? Each answers it with its own Static comparison, its own foreach over the sub-panel's list and its own nested check against None. The comments admit the kinship, since the sidebar one says it follows the popup rule and the picture one says it uses the popup rule too. A change to the rule has to be made three times today, and nothing flags a copy that was forgotten.

The picture copy has already drifted in form. Popup and sidebar use if and else, while picture opens the expander for Static and then returns from the handler. That return is harmless only because the picture check is the last one, and the comment beside it warns that any later section would be skipped whenever PictureBehaviour is Static. A trap that needs a three-line warning is better removed, and it goes away naturally once the three blocks share a shape.

I put the rule into a private static method, OpensSection, which takes the behaviour and the list and returns a bool. It returns true for Static straight away, walks the entries otherwise, and on the matching key returns whether the behaviour differs from None. If nothing matches it returns false. Each section then keeps a single if around the assignment that opens its own expander.

I considered going further and handing the expander itself to the helper, so that it would do the collapsing and opening as well. That ties the helper to a control type for little gain, and a method that only answers the question is easier to read and to check. I also considered assigning the answer directly to IsExpanded. That would drop the step where the section is collapsed first, so a section that is open and should stay open would no longer pass through false. Something bound to the expander or listening to it may notice that, so collapsing first and reopening afterwards stays as it is.

The list parameter is the non-generic IEnumerable, which needs System.Collections among the imports. I do not know the declared type of MouseBehaviourPopup and its two counterparts from these lines; they are probably ordinary collections that feed a selector, and such collections implement IEnumerable. The foreach inside the helper still names KeyValueViewModel<EnableBehaviour, string> as its element type, just as the present loops do, so the elements are treated the same way whatever the collection is. The build confirms this assumption at once.

Take an object whose PictureBehaviour is Static. Under the present lines ExpanderPicture goes to false, the Static comparison succeeds, the expander goes to true and the handler returns. Under the new lines it goes to false, OpensSection returns true on its first comparison, the expander goes to true and control runs on to the end of the block. The section ends up open both times, and the only difference is that code placed after it would now get its turn.

Now take SidebarBehaviour None with a list that contains a None entry. Today the Static comparison fails, the loop finds the matching key, the inner check against None fails and ExpanderSidebar stays false. With the helper the same entry matches, the returned comparison with None is false and the expander again stays false. If the list has no None entry, the loop runs out and the answer is also false. A value other than Static and None gives true when it is listed and false when it is not, as before.

Two small differences in evaluation remain. The present loops go on comparing after a match, while the helper stops at the first one; every entry with that key gives the same answer, so a duplicate key cannot change the result. Also, the list property is now read even for Static, because it is passed as an argument, although the helper does not walk it in that case. I expect those getters to be plain, but a quick check that none of them does real work is worthwhile.

I leave the link and pause sections out. The popup comment mentions that their loops break, and their rules are probably not quite this one, in particular about Static, so folding them in could change when they open. The remark comparing the loops goes away together with the loop it describes, and the picture comment loses its sentence about ending early but keeps the fact that the cursor section is not touched. The main view builds this control with its parameterless constructor and adds it as the Properties panel, which is unaffected.

A test should pin down, for each of the three sections, that Static opens it even when the list lacks Static, that a listed None leaves it collapsed, that another listed value opens it and that an unlisted one does not. Each case should start once from an open and once from a collapsed expander, so that both the collapsing and the reopening are covered. It is also worth setting all three behaviours on one object to different values, to show that no section's answer leaks into another's.

@@ -6,6 +6,7 @@
  * sub-panel's option list and is not the "empty" or None value.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,23 @@
 
             _activeObjectProxy.PropertyChanged += ActiveObjectProxyPropertyChanged;
             _activeObjectProxy.ActiveObjectChanged += ActiveObjectProxyActiveObjectChanged;
+        }
+
+        /// <summary>
+        /// Rule shared by the popup, sidebar and picture sections: Static always opens the section,
+        /// and any other value opens it only if it is listed in entries and is not None.
+        /// </summary>
+        private static bool OpensSection(EnableBehaviour behaviour, IEnumerable entries)
+        {
+            if (behaviour == EnableBehaviour.Static)
+                return true;
+
+            foreach (KeyValueViewModel<EnableBehaviour, string> entry in entries)
+            {
+                if (entry.Key == behaviour)
+                    return behaviour != EnableBehaviour.None;
+            }
+            return false;
         }
 
         /// <summary>
@@ -100,24 +118,9 @@
                 // Static opens the section without consulting the list. Any other value opens
                 // it only if it is listed and is not None; for example, None leaves it
                 // collapsed.
-                if (_activeObjectProxy.ActiveObject.PopupBehaviour == EnableBehaviour.Static)
+                if (OpensSection(_activeObjectProxy.ActiveObject.PopupBehaviour, this.ActiveObjectPropertyPopup.MouseBehaviourPopup))
                 {
                     this.ExpanderPopup.IsExpanded = true;
-                }
-                else
-                {
-                    // Unlike the link and pause loops, this loop has no break, so every entry is
-                    // compared; still, only a matching key other than None opens the section.
-                    foreach (KeyValueViewModel<EnableBehaviour, string> entry in this.ActiveObjectPropertyPopup.MouseBehaviourPopup)
-                    {
-                        if (entry.Key == _activeObjectProxy.ActiveObject.PopupBehaviour)
-                        {
-                            if (entry.Key != EnableBehaviour.None)
-                            {
-                                this.ExpanderPopup.IsExpanded = true;
-                            }
-                        }
-                    }
                 }
             }
 
@@ -126,46 +129,19 @@
                 // Sidebar follows the popup rule: Static opens it directly, and otherwise a listed
                 // value other than None opens it.
                 this.ExpanderSidebar.IsExpanded = false;
-                if (_activeObjectProxy.ActiveObject.SidebarBehaviour == EnableBehaviour.Static)
+                if (OpensSection(_activeObjectProxy.ActiveObject.SidebarBehaviour, this.ActiveObjectPropertySidebar.MouseBehaviourSidebar))
                 {
                     this.ExpanderSidebar.IsExpanded = true;
-                }
-                else
-                {
-                    foreach (KeyValueViewModel<EnableBehaviour, string> entry in this.ActiveObjectPropertySidebar.MouseBehaviourSidebar)
-                    {
-                        if (entry.Key == _activeObjectProxy.ActiveObject.SidebarBehaviour)
-                        {
-                            if (entry.Key != EnableBehaviour.None)
-                            {
-                                this.ExpanderSidebar.IsExpanded = true;
-                            }
-                        }
-                    }
                 }
             }
 
             if (this.ActiveObjectPropertyPicture.FlagExpanded)
             {
-                // Picture uses the popup rule too, but the Static case ends the handler early.
+                // Picture uses the popup rule too. The cursor section is never opened or closed here.
                 this.ExpanderPicture.IsExpanded = false;
-                if (_activeObjectProxy.ActiveObject.PictureBehaviour == EnableBehaviour.Static)
+                if (OpensSection(_activeObjectProxy.ActiveObject.PictureBehaviour, this.ActiveObjectPropertyPicture.MouseBehaviourPicture))
                 {
                     this.ExpanderPicture.IsExpanded = true;
-                    // Ends the whole handler. Any section check added after this one would be
-                    // skipped whenever PictureBehaviour is Static. The cursor section is
-                    // never opened or closed here.
-                    return;
-                }
-                foreach (KeyValueViewModel<EnableBehaviour, string> entry in this.ActiveObjectPropertyPicture.MouseBehaviourPicture)
-                {
-                    if (entry.Key == _activeObjectProxy.ActiveObject.PictureBehaviour)
-                    {
-                        if (entry.Key != EnableBehaviour.None)
-                        {
-                            this.ExpanderPicture.IsExpanded = true;
-                        }
-                    }
                 }
             }
         }
